Restarting the game between test starts should leave its static state as a new process would have it, but static tables are missed. Static arrays keep whatever the last run wrote into them. A static list or dictionary that starts with entries comes back empty, and a readonly one keeps the last run's entries. A test can then pass or fail because of the test before it. After a restart, arrays, lists and dictionaries of plain values should hold exactly the items they start with, readonly or not. Everything else should reset as it does today.

Restart promises that the game's static state goes back to what a fresh process has, as read from a pristine copy of the assembly. For single values it keeps that promise: a string, number or enum is recorded as a Plain and written back, and a field that starts null is set to null. The gap is in everything that starts as an object holding several values.

The cause is in what ReadPristine records. Any value that is not null, a string, a primitive, a decimal or an enum is stored as a bare new object(), a marker that says only that something was there. Once the pristine copy has been read, the starting contents of an array or a list are gone, so Restart cannot put them back, whatever it does with the field.

Restart then treats that marker in three ways, and each is wrong for a table. An array fails the !now.GetType().IsArray test, so nothing happens to it. A settable collection with a parameterless constructor is renewed empty, as the comment says, even if a fresh process would have it filled. A readonly field never gets that far, because f.IsInitOnly sends it to continue, so a readonly list that grew during a run stays grown.

Take a static int[] that starts as 1, 2, 3 and whose first element the run sets to 9. Under the present lines the marker is recorded, the array test fails, and the next start sees 9, 2, 3. With the new lines the items 1, 2, 3 are recorded and the field gets a new array holding 1, 2, 3.

Take a static List of strings that starts with "a" and "b", to which the run adds "c". Today the next start finds an empty list, which is neither the old state nor the fresh one. After the change it finds "a" and "b". A static readonly list that starts empty and ends a run with four entries still has four today; after the change it has none.

So the recording has to carry contents. I add a PlainItems record beside Plain, with Values for every table and Keys for dictionaries only. Record decides which of the three shapes applies to a field: null, Plain or PlainItems, with the bare marker left for the rest. Restart hands a PlainItems to a new Refill method and leaves the other branches as they are.

An alternative is to keep the pristine assembly loaded and copy from its live objects. That pulls against the existing design, which loads the copy in a collectible context and calls alc.Unload() at the end. Holding one of the game's own enum values from the copy would keep that context alive, and such a value has the wrong type for the running game anyway. That is why enum items are stored by their underlying value, as Plain already does, and turned back into the game's own enum type with Enum.ToObject.

That conversion needs a known item type, so I record a table only when the value's type is exactly the declared field type: a one-dimensional array, a List or a Dictionary. An enum sitting in an object[] would come back as a bare number, so PlainAll refuses that case and the field keeps the marker. The same goes for tables holding objects or structs. A settable list of those is still emptied, and an array of them is still left alone.

Null counts as plain, which is useful here. An array of game objects that starts with every slot null is recorded as a row of nulls, so references to objects from the last run are dropped. A list of any item type that starts empty has no items to refuse, so it is recorded as zero items, and that lets a readonly list of objects be cleared as well.

Readonly and settable fields need different handling. Reflection on current runtimes refuses to set a static readonly field once its type is initialised, so those tables are changed in place. For a settable field I always build a new table. The run may have pointed the field at an array that another static also holds, and writing starting values into that shared array would damage the other one, depending on field order.

In place there is one awkward case: a readonly array whose length differs from the recorded one, if an initialiser depends on its surroundings. The array cannot be resized or replaced, so Refill leaves it alone instead of throwing or filling part of it. A settable table that the run set to null is also covered, because Refill works from the declared type and not from the current value. Today such a collection fails the now != null test and stays null.

Two side effects deserve a thought. Reading a readonly table makes the game type run its static initialiser during Restart, where previously a type with only readonly statics could wait. The same initialiser has just succeeded in the pristine copy, since fields whose read throws are not recorded, so I expect no trouble. And a settable dictionary built with a special comparer gets the default one, exactly as the present renewal does; a readonly one keeps its comparer, because it is the same object.

Dictionary entries go back through the indexer and not through Add, so a change of comparer cannot make a refill throw over a key it considers repeated. The plain-value test now lives in TryPlain and the enum conversion in ToGame, each used both for single fields and for items, so the two cannot drift apart. For a single field the outcome is the same as before: null stays null, an enum goes through Enum.ToObject, anything else is written as is.

Tests reach this through the ordinary preparation between starts, so no caller has to pass anything new. A test could legitimately lean on the old leftovers, though that would probably be an accident. The suite has to be run as a whole to find out, since order between tests is exactly what this affects.

A test of the behaviour should change a static int array, a filled list, a filled dictionary and a readonly list, call Restart, and compare each with its starting items. It should include an enum-keyed dictionary, to pin the conversion to the running game's type, and a settable list set to null. Calling Restart twice in a row would also show that refilling never alters the recorded items, since the pristine values are read once and reused.

@@ -132,7 +132,8 @@
     /// <summary>
     /// The end of a run and the start of a new process: every object destroyed, and the game's
     /// static state back to what a fresh process has (read from a pristine copy of the game
-    /// assembly: plain values as they start, collections empty, singletons and other objects that
+    /// assembly: plain values as they start, arrays, lists and dictionaries of plain values with
+    /// the items they start with, other collections empty, singletons and other objects that
     /// start null dropped).
     /// </summary>
     public static void Restart()
@@ -157,8 +158,13 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
                 object start;
-                if (f.IsLiteral || f.IsInitOnly || !initial.TryGetValue(f.Name, out start))
-                {
+                if (f.IsLiteral || !initial.TryGetValue(f.Name, out start) || (f.IsInitOnly && !(start is PlainItems)))
+                {
+                    continue;
+                }
+                if (start is PlainItems items)
+                {
+                    Refill(f, items);
                     continue;
                 }
                 object now = f.GetValue(null);
@@ -168,7 +174,7 @@
                 }
                 else if (start is Plain p)
                 {
-                    f.SetValue(null, p.Value == null ? null : (f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, p.Value) : p.Value));
+                    f.SetValue(null, ToGame(f.FieldType, p.Value));
                 }
                 else if (now != null && !now.GetType().IsArray && now is System.Collections.ICollection && now.GetType().GetConstructor(Type.EmptyTypes) != null)
                 {
@@ -186,6 +192,59 @@
         }
     }
 
+    /// <summary>Gives a static table the items it starts with: a readonly one in place, any other as a new object.</summary>
+    static void Refill(FieldInfo f, PlainItems start)
+    {
+        Type type = f.FieldType;
+        int count = start.Values.Length;
+        object table;
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            Array array = f.IsInitOnly ? (Array)f.GetValue(null) : Array.CreateInstance(element, count);
+            if (array == null || array.Length != count)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(ToGame(element, start.Values[i]), i);
+            }
+            table = array;
+        }
+        else
+        {
+            table = f.IsInitOnly ? f.GetValue(null) : Activator.CreateInstance(type);
+            Type[] args = type.GetGenericArguments();
+            if (table is System.Collections.IDictionary dict)
+            {
+                dict.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    dict[ToGame(args[0], start.Keys[i])] = ToGame(args[1], start.Values[i]);
+                }
+            }
+            else if (table is System.Collections.IList list)
+            {
+                list.Clear();
+                foreach (object v in start.Values)
+                {
+                    list.Add(ToGame(args[0], v));
+                }
+            }
+        }
+        if (!f.IsInitOnly)
+        {
+            f.SetValue(null, table);
+        }
+    }
+
+    /// <summary>A recorded plain value as the running game's type has it (enums are recorded as numbers).</summary>
+    static object ToGame(Type type, object value)
+    {
+        return value != null && type.IsEnum ? Enum.ToObject(type, value) : value;
+    }
+
     /// <summary>The end of a run: the player quits (OnApplicationQuit), every object goes.</summary>
     public static void Quit()
     {
@@ -194,9 +253,11 @@
     }
 
     sealed class Plain { public object Value; }
+    /// <summary>The items an array, list or dictionary of plain values starts with (Keys: dictionaries only).</summary>
+    sealed class PlainItems { public object[] Keys; public object[] Values; }
     static Dictionary<string, Dictionary<string, object>> pristine;
 
-    /// <summary>Static field values of a fresh load of the game assembly (values and enums as is, null as null, objects as a marker).</summary>
+    /// <summary>Static field values of a fresh load of the game assembly (values and enums as is, tables of them as their items, null as null, other objects as a marker).</summary>
     static Dictionary<string, Dictionary<string, object>> ReadPristine(string path)
     {
         var result = new Dictionary<string, Dictionary<string, object>>();
@@ -221,22 +282,7 @@
                     }
                     object v;
                     try { v = f.GetValue(null); } catch (Exception) { continue; }
-                    if (v == null)
-                    {
-                        fields[f.Name] = null;
-                    }
-                    else if (v is string || v.GetType().IsPrimitive || v is decimal)
-                    {
-                        fields[f.Name] = new Plain { Value = v };
-                    }
-                    else if (v.GetType().IsEnum)
-                    {
-                        fields[f.Name] = new Plain { Value = System.Convert.ChangeType(v, Enum.GetUnderlyingType(v.GetType())) };
-                    }
-                    else
-                    {
-                        fields[f.Name] = new object();
-                    }
+                    fields[f.Name] = Record(f.FieldType, v);
                 }
                 result[t.FullName] = fields;
             }
@@ -246,6 +292,63 @@
             alc.Unload();
         }
         return result;
+    }
+
+    /// <summary>What to keep of a static field's starting value; nothing in it refers to the pristine copy's types.</summary>
+    static object Record(Type type, object v)
+    {
+        object plain;
+        if (TryPlain(v, out plain))
+        {
+            return v == null ? null : new Plain { Value = plain };
+        }
+        if (v.GetType() == type)
+        {
+            Type generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            object[] keys = null, values = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                values = PlainAll((System.Collections.ICollection)v, type.GetElementType());
+            }
+            else if (generic == typeof(List<>))
+            {
+                values = PlainAll((System.Collections.ICollection)v, type.GetGenericArguments()[0]);
+            }
+            else if (generic == typeof(Dictionary<,>))
+            {
+                var dict = (System.Collections.IDictionary)v;
+                keys = PlainAll(dict.Keys, type.GetGenericArguments()[0]);
+                values = keys == null ? null : PlainAll(dict.Values, type.GetGenericArguments()[1]);
+            }
+            if (values != null)
+            {
+                return new PlainItems { Keys = keys, Values = values };
+            }
+        }
+        return new object();
+    }
+
+    static bool TryPlain(object v, out object plain)
+    {
+        bool isEnum = v != null && v.GetType().IsEnum;
+        plain = isEnum ? System.Convert.ChangeType(v, Enum.GetUnderlyingType(v.GetType())) : v;
+        return v == null || isEnum || v is string || v.GetType().IsPrimitive || v is decimal;
+    }
+
+    /// <summary>The items as plain values, or null if one is not plain (or is an enum its table's type does not name).</summary>
+    static object[] PlainAll(System.Collections.ICollection items, Type type)
+    {
+        var all = new List<object>();
+        foreach (object item in items)
+        {
+            object plain;
+            if (!TryPlain(item, out plain) || (item is Enum && !type.IsEnum))
+            {
+                return null;
+            }
+            all.Add(plain);
+        }
+        return all.ToArray();
     }
 
     /// <summary>The package name of a plain path, as the game names it on the hot path.</summary>
